Limit checking in the reverse-link rho measurement passes any result that is not a number. If both a channel's power and its reference are minus infinity, for example, the relative power is NaN, and the channel is reported as within tolerance. An undefined result must fail every limit it is graded against, in both the main checks and the meas-offset checks, for all subtypes. The pass/fail rule should also be stated once per kind of limit, not spelled out again for each channel. Finite and infinite results must grade exactly as they do today, and channels that are skipped must stay ungraded.

CheckLimit decides every test by asking whether a result lies on the wrong side of its limit. For RMS EVM it is rmsEVMTemp < m_sresAvgRmsEvm.Value, for rho it is rhoTemp > m_sresAvgRho.Value, and for windowed quantities it is a pair of comparisons against plus and minus the tolerance. Each flag is therefore an "is it provably bad" test, and anything that cannot be proven bad is treated as good.

That is the wrong default for NaN. In C#, every ordered comparison with NaN is false, so a NaN result sets none of these flags. The measurement has failed to produce a value, and the grading reads that as a value inside the limit. For a conformance check this is the worst direction to be wrong in.

The file can produce such a value itself. The average relative powers are formed as a log power minus refValue, for instance m_avgDRCRelPowerLog - refValue. A log power of zero is minus infinity, and minus infinity minus minus infinity is NaN. If the averaged fields probably come from a logarithm of linear power, a capture with neither DRC nor reference energy gives exactly this. The EVM and rho results could also be NaN after a division by zero upstream, though I have not established that and the change does not depend on it.

Take subtype ONE with m_avgDRCRelPowerLog and the pilot reference both at minus infinity, a DRC gain of -10 and a tolerance of 0.5. The relative power is NaN, and so is temp after the gain is subtracted. The present lines evaluate 0.5 < NaN and -0.5 > NaN, both false, so isActiveChanErrorDRC is false and the channel passes. Under the new lines the NaN test comes first and the flag is true.

A finite case must not move. With a relative power of -9, a gain of -10 and a tolerance of 0.5, the difference is 1, which exceeds 0.5 and fails both before and after. With a relative power of -9.8 the difference is about 0.2, neither comparison holds, and it passes both before and after. Results exactly on the limit also keep passing, because I keep the comparisons strict.

Infinities need a moment of care, because minus infinity is this file's deliberate marker for an absent channel. It is not NaN, so the new test leaves it alone. A minus infinity relative power minus a finite gain is still minus infinity, which is below the negative tolerance and fails today whenever the channel is graded. It goes on failing. A max inactive power of minus infinity is below any finite limit and goes on passing, which is sensible for a quantity that should be low.

One way would be to add Double.IsNaN beside each existing comparison. There are three shapes of check here, upper limit, lower limit and symmetric tolerance, and the tolerance shape is written out again for every channel in both subtype branches. Repeating the extra test at each one would make the duplication worse and leave an easy place to forget it. I prefer three small private static methods, failsUpperLimit, failsLowerLimit and failsTolerance, so that each rule has one definition and NaN is handled inside it.

Another way would be to replace NaN with minus infinity where the scalar results are stored. That would change the values users read, and it would not even fix the grading: an EVM of minus infinity passes an upper limit. Writing the comparison in the negative, as in !(result <= limit), would catch NaN compactly, but it hides the intention and also changes what happens if a limit itself is NaN. An explicit Double.IsNaN on the result says what is meant and leaves limits alone.

The meas-offset flags get the same treatment. They compare the same limits with a separate set of results, and it would be odd for one flag trace to call an undefined value good while the other calls it bad. Frequency and time there use Math.Abs; the absolute value of NaN is NaN, so wrapping the existing expression in the upper-limit rule is enough. I still have to check whether those results can be NaN before a meas-offset has been computed, since their flags would then read as failed until it has.

The channel branches shrink once the rule is shared. Each guarded check has an else that assigns false, which only restates a default. isActiveChanErrorRRI and isActiveChanErrorDRC are declared false right after the inactive channel check, and the remark in the branch for other subtypes already relies on the DSC and auxiliary pilot flags keeping their false initial values. The ACK and Data flags need the same starting value, which I confirm before dropping their else parts. The guards themselves, needPeakAvg... or not continuous mode, stay word for word.

Both branches read their tolerance into a local, from m_ActiveCDPToleranceST23 and m_ActiveCDPToleranceST01 respectively. The RRI check for other subtypes is the exception: it grades the relative power directly against m_RRIPltPwrToleranceST01 with no gain subtracted, so it passes that tolerance explicitly. DRC remains unguarded in both branches. A configuration with no DRC energy and a finite reference already fails today on minus infinity, so failing when the reference is missing as well is consistent.

The time offset checks keep their trigger source condition. With no trigger source the flag stays false and nothing is graded, so a stored marker value is never mistaken for a failure. With a source set, the scaled limit goes through the same tolerance rule as frequency error, and the two separate comparisons become one call.

CheckLimit takes no arguments and is called from the public-methods part of the class, so no caller has to change. What callers can notice is that an undefined result now raises its test flag, and probably the overall result with it, since the flags feed that decision. The comments about how flags are set need a sentence on NaN, and the remark beside refValue is the right spot to explain how a NaN arises, because that subtraction is where it is easiest to create.

A test should pin the three rules separately: a value on the limit passes, one just beyond fails, NaN fails, and minus infinity passes an upper limit but fails a lower limit and a tolerance. At the level of CheckLimit, I would want a DRC relative power of NaN to fail for subtype ONE and for another subtype. A NaN time offset with no trigger source should leave its flag clear, and an uncarried ACK channel in continuous mode should stay unflagged. A set of ordinary finite results should produce the same flags as before in both branches.

@@ -6,7 +6,9 @@
  * need... checks rule out. CheckLimit then reads those same m_sres values back, so it grades
  * whatever SetupScalarResults last wrote. It uses the ST23 limit set for subtype ONE and the ST01
  * set for every other subtype. convertPkCDECodeIndexToIndexWithIq folds the peak CDE code's I/Q
- * side into a single index.
+ * side into a single index. A graded result that is not a number always fails its test, because it
+ * cannot be shown to meet the limit; the fails... methods hold that rule together with the limit
+ * comparisons.
  */
 using System;
 
@@ -89,6 +91,8 @@
             // The reference is the pilot for subtype ONE and the RRI/pilot value for other
             // subtypes. Because the inputs are log-scale, subtracting the reference gives a ratio
             // in the same log units. Example: DRC at -12 with a reference of -3 gives -9.
+            // When the channel and the reference are both -infinity the difference is not a
+            // number, and CheckLimit fails the channel if it grades it.
             double refValue = (m_PlSubType.Value == Keysight.Cdma1xev.Subtype.ONE) ? m_avgPilotRelPowerLog : m_avgRRIPilotRelPowerLog;
             m_sresAvgDRCRelPower.Value = m_avgDRCRelPowerLog - refValue;
             if (needPeakAvgACK()) 
@@ -253,6 +257,41 @@
         }
 
         /// <summary>
+        /// Grade a result against an upper limit. A result that is not a number fails, since
+        /// comparing it with the limit is always false and would read as a pass.
+        /// </summary>
+        /// <param name="result">Value to grade.</param>
+        /// <param name="limit">Largest value that passes.</param>
+        /// <returns>true when the result fails.</returns>
+        private static bool failsUpperLimit(double result, double limit)
+        {
+            return Double.IsNaN(result) || limit < result;
+        }
+
+        /// <summary>
+        /// Grade a result against a lower limit. A result that is not a number fails.
+        /// </summary>
+        /// <param name="result">Value to grade.</param>
+        /// <param name="limit">Smallest value that passes.</param>
+        /// <returns>true when the result fails.</returns>
+        private static bool failsLowerLimit(double result, double limit)
+        {
+            return Double.IsNaN(result) || limit > result;
+        }
+
+        /// <summary>
+        /// Grade a deviation against the window from -tolerance to +tolerance. A deviation that
+        /// is not a number fails.
+        /// </summary>
+        /// <param name="deviation">Signed deviation to grade.</param>
+        /// <param name="tolerance">Largest deviation that passes in either direction.</param>
+        /// <returns>true when the deviation fails.</returns>
+        private static bool failsTolerance(double deviation, double tolerance)
+        {
+            return Double.IsNaN(deviation) || tolerance < deviation || (-tolerance) > deviation;
+        }
+
+        /// <summary>
         /// check if scalar pass/fail results of those measurement
         /// exceed limit threshold.
         /// </summary>
@@ -287,34 +326,34 @@
             // The meas-offset flags compare each limit with the matching meas-offset result. For
             // rho the flag is set when the limit is above the result; for the others it is set
             // when the limit is below. Frequency and time compare against the magnitude of the
-            // result.
-            bool measOffsetRho = rhoTemp > m_sresMeasOffsetRho.Value;
-            bool measOffsetRmsEvm = rmsEVMTemp < m_sresMeasOffsetRmsEvm.Value;
-            bool measOffsetPeakEvm = peakEVMTemp < m_sresMeasOffsetPeakEvm.Value;
-            bool measOffsetPeakCde = peakCDETemp < m_sresMeasOffsetPeakCde.Value;
-            bool measOffsetFreqErr = freqErrTemp < Math.Abs(m_sresMeasOffsetFreqError.Value);
+            // result. A meas-offset result that is not a number sets its flag as well.
+            bool measOffsetRho = failsLowerLimit(m_sresMeasOffsetRho.Value, rhoTemp);
+            bool measOffsetRmsEvm = failsUpperLimit(m_sresMeasOffsetRmsEvm.Value, rmsEVMTemp);
+            bool measOffsetPeakEvm = failsUpperLimit(m_sresMeasOffsetPeakEvm.Value, peakEVMTemp);
+            bool measOffsetPeakCde = failsUpperLimit(m_sresMeasOffsetPeakCde.Value, peakCDETemp);
+            bool measOffsetFreqErr = failsUpperLimit(Math.Abs(m_sresMeasOffsetFreqError.Value), freqErrTemp);
             // The time-offset flag stays false when there is no trigger source, matching the
             // -infinity stored for the time-offset results in that case.
             bool measOffsetTimeOffset = false;
             if (m_TriggerSource.Value != TriggerSource.NONE)
-                measOffsetTimeOffset = timeOffsetTemp < Math.Abs(m_sresMeasOffsetTimeOffset.Value);
+                measOffsetTimeOffset = failsUpperLimit(Math.Abs(m_sresMeasOffsetTimeOffset.Value), timeOffsetTemp);
             // Each error flag is true when the result lies on the failing side of its limit: above
             // the limit for RMS EVM, peak EVM, peak CDE and max inactive power, below it for rho.
-            bool isRmsEvmError = rmsEVMTemp < m_sresAvgRmsEvm.Value;
-            bool isPeakEvmError = peakEVMTemp < m_sresPeakPeakEvm.Value;
-            bool isRhoError = rhoTemp > m_sresAvgRho.Value;
-            bool isPeakCdeError = peakCDETemp < m_sresPeakPeakCde.Value;
+            // A result that is not a number has no passing side, so it sets its flag too. The
+            // -infinity marker is still compared like any other value.
+            bool isRmsEvmError = failsUpperLimit(m_sresAvgRmsEvm.Value, rmsEVMTemp);
+            bool isPeakEvmError = failsUpperLimit(m_sresPeakPeakEvm.Value, peakEVMTemp);
+            bool isRhoError = failsLowerLimit(m_sresAvgRho.Value, rhoTemp);
+            bool isPeakCdeError = failsUpperLimit(m_sresPeakPeakCde.Value, peakCDETemp);
             // Frequency error fails outside the window from -limit to +limit. Example: with limit
             // 100, result -150 fails because -100 > -150, while result 50 passes both tests.
-            bool isFreqError = freqErrTemp < m_sresAvgFrequencyError.Value ||
-                (-freqErrTemp) > m_sresAvgFrequencyError.Value;
+            bool isFreqError = failsTolerance(m_sresAvgFrequencyError.Value, freqErrTemp);
             bool isTimeOffsetError = false;
             // Time offset uses the same symmetric window as frequency error, using the scaled
             // limit, and is only checked when a trigger source is set.
             if (m_TriggerSource.Value != TriggerSource.NONE)
-                isTimeOffsetError = timeOffsetTemp < m_sresAvgTimeOffset.Value ||
-                    (-timeOffsetTemp) > m_sresAvgTimeOffset.Value;
-            bool isInActiveChanError = inActiveCDPTemp < m_sresPeakMaxInactivePower.Value;
+                isTimeOffsetError = failsTolerance(m_sresAvgTimeOffset.Value, timeOffsetTemp);
+            bool isInActiveChanError = failsUpperLimit(m_sresPeakMaxInactivePower.Value, inActiveCDPTemp);
             bool isActiveChanErrorRRIPilot = false;
             bool isActiveChanErrorRRI = false;
             bool isActiveChanErrorDRC = false;
@@ -332,102 +371,35 @@
                 // For subtype ONE each active channel's relative power minus its expected gain
                 // must lie within ±m_ActiveCDPToleranceST23. Example: relative -9, gain -10 and
                 // tolerance 0.5 give a difference of 1, which fails. DRC is checked with no guard.
-                double temp = m_sresAvgDRCRelPower.Value - m_DRCChanGainST23.Value;
-                isActiveChanErrorDRC = (m_ActiveCDPToleranceST23.Value < temp) ||
-                    (-m_ActiveCDPToleranceST23.Value > temp);
+                double tolerance = m_ActiveCDPToleranceST23.Value;
+                isActiveChanErrorDRC = failsTolerance(m_sresAvgDRCRelPower.Value - m_DRCChanGainST23.Value, tolerance);
                 if (needPeakAvgRRI() || !isContinuousMode)
-                {
-                    temp = m_sresAvgRRIRelPower.Value - m_RRIChanGainST23.Value;
-                    isActiveChanErrorRRI = (m_ActiveCDPToleranceST23.Value < temp) ||
-                        (-m_ActiveCDPToleranceST23.Value > temp);
-                }
-                else
-                {
-                    isActiveChanErrorRRI = false;
-                }
+                    isActiveChanErrorRRI = failsTolerance(m_sresAvgRRIRelPower.Value - m_RRIChanGainST23.Value, tolerance);
                 if (needPeakAvgACK() || !isContinuousMode)
-                {
-                    temp = m_sresAvgACKRelPower.Value - m_ACKChanGainST23.Value;
-                    isActiveChanErrorACK = (m_ActiveCDPToleranceST23.Value < temp) ||
-                        (-m_ActiveCDPToleranceST23.Value > temp);
-                }
-                else
-                {
-                    isActiveChanErrorACK = false;
-                }
+                    isActiveChanErrorACK = failsTolerance(m_sresAvgACKRelPower.Value - m_ACKChanGainST23.Value, tolerance);
                 if (needPeakAvgDSC() || !isContinuousMode)
-                {
-                    temp = m_sresAvgDSCRelPower.Value - m_DSCChanGainST23.Value;
-                    isActiveChanErrorDSC = (m_ActiveCDPToleranceST23.Value < temp) ||
-                        (-m_ActiveCDPToleranceST23.Value > temp);
-                }
-                else
-                {
-                    isActiveChanErrorDSC = false;
-                }
+                    isActiveChanErrorDSC = failsTolerance(m_sresAvgDSCRelPower.Value - m_DSCChanGainST23.Value, tolerance);
+                // The Data channel is compared with m_T2PTotalST23 instead of a per-channel
+                // gain parameter.
                 if (needPeakAvgData() || !isContinuousMode)
-                {
-                    // The Data channel is compared with m_T2PTotalST23 instead of a per-channel
-                    // gain parameter.
-                    temp = m_sresAvgDataRelPower.Value - m_T2PTotalST23.Value;
-                    isActiveChanErrorData = (m_ActiveCDPToleranceST23.Value < temp) ||
-                        (-m_ActiveCDPToleranceST23.Value > temp);
-                }
-                else
-                {
-                    isActiveChanErrorData = false;
-                }
+                    isActiveChanErrorData = failsTolerance(m_sresAvgDataRelPower.Value - m_T2PTotalST23.Value, tolerance);
                 if (needPeakAvgAuxPilot() || !isContinuousMode)
-                {
-                    temp = m_sresAvgAuxPilotRelPower.Value - m_AuxPilotGainST23.Value;
-                    isActiveChanErrorAuxPilot = (m_ActiveCDPToleranceST23.Value < temp) ||
-                        (-m_ActiveCDPToleranceST23.Value > temp);
-                }
-                else
-                {
-                    isActiveChanErrorAuxPilot = false;
-                }
+                    isActiveChanErrorAuxPilot = failsTolerance(m_sresAvgAuxPilotRelPower.Value - m_AuxPilotGainST23.Value, tolerance);
             }
             else
             {
                 // For other subtypes, the RRI relative power is itself checked against
                 // ±m_RRIPltPwrToleranceST01 with no gain subtracted. DSC and auxiliary pilot are
                 // not graded here, so their flags keep their false initial values.
+                double tolerance = m_ActiveCDPToleranceST01.Value;
                 if (needPeakAvgRRI() || !isContinuousMode)
-                {
-                    isActiveChanErrorRRI = m_RRIPltPwrToleranceST01.Value < m_sresAvgRRIRelPower.Value ||
-                        (-m_RRIPltPwrToleranceST01.Value) > m_sresAvgRRIRelPower.Value;
-                }
-                else
-                {
-                    isActiveChanErrorRRI = false;
-                }
+                    isActiveChanErrorRRI = failsTolerance(m_sresAvgRRIRelPower.Value, m_RRIPltPwrToleranceST01.Value);
                 if (needPeakAvgACK() || !isContinuousMode)
-                {
-                    double temp = m_sresAvgACKRelPower.Value - m_ACKChanGainST01.Value;
-                    isActiveChanErrorACK = (m_ActiveCDPToleranceST01.Value < temp) ||
-                        (-m_ActiveCDPToleranceST01.Value > temp);
-                }
-                else
-                {
-                    isActiveChanErrorACK = false;
-                }
-                {
-                    // DRC is graded without any guard, as in the subtype ONE branch.
-                    double temp = m_sresAvgDRCRelPower.Value - m_DRCChanGainST01.Value;
-                    isActiveChanErrorDRC = (m_ActiveCDPToleranceST01.Value < temp) ||
-                        (-m_ActiveCDPToleranceST01.Value > temp);
-                }
+                    isActiveChanErrorACK = failsTolerance(m_sresAvgACKRelPower.Value - m_ACKChanGainST01.Value, tolerance);
+                // DRC is graded without any guard, as in the subtype ONE branch.
+                isActiveChanErrorDRC = failsTolerance(m_sresAvgDRCRelPower.Value - m_DRCChanGainST01.Value, tolerance);
                 if (needPeakAvgData() || !isContinuousMode)
-                {
-                    double temp = m_sresAvgDataRelPower.Value - m_DataChanGainST01.Value;
-                    isActiveChanErrorData = (m_ActiveCDPToleranceST01.Value < temp) ||
-                        (-m_ActiveCDPToleranceST01.Value > temp);
-                }
-                else
-                {
-                    isActiveChanErrorData = false;
-                }
+                    isActiveChanErrorData = failsTolerance(m_sresAvgDataRelPower.Value - m_DataChanGainST01.Value, tolerance);
             }
             // When averaging is on, an average count of zero is treated as a failure.
             bool isCounterError = m_averageCounter.Value == 0 && m_averageState.Value;
